The role endpoints each look something up by one id: a role, an activity or a production. If a request leaves that id out, or misspells its name, nothing complains. The lookup runs for id 0 and the caller gets an answer to a question it never asked, which hides the mistake. Such a request should be refused with status 400 and should name the missing value, without any lookup taking place. The season and the owner groups stay optional, and requests that do send the id, even an explicit 0, behave as they do now. The endpoint descriptions should say which value is required.

All six actions take their key as a plain int: roleId on the two role actions, activityId on the two cast actions and productionId on the two basic cast actions. None of those parameters says that it must be present. Model binding treats a value type that is absent from the query as simply not set, records no error, and the action then receives the type's default, which is 0. From there the action cannot tell a forgotten id from one that was sent.

The consequence shows in the bodies. GetRoleDetailsAsync passes roleId straight to the service, and the cast actions convert ownerGroups and then pass activityId or productionId on. Nothing between binding and the service call looks at the id. So a caller's mistake becomes a lookup for id 0, and the result, probably empty or missing, looks like a legitimate statement about the data rather than a complaint about the request.

The parameter names make the mistake easy. role-cast-table and role-cast-list-grouped-by-owner want activityId, while basic-cast-table and basic-cast-list-grouped-by-owner want productionId. Someone who moves from one pair to the other and keeps the old query name sends a value that nothing reads, and the value that is needed stays at 0. That is a wrong answer in place of an error, so I count it as a bug and not just a missing nicety.

Take role-cast-table with the query productionId=12. Under the present lines productionId is ignored, activityId becomes 0, and GetRoleCastsTableAsync is called with 0 and the converted owner groups. Under the new lines activityId carries BindRequired, binding records that no value was provided for activityId, and the request ends with status 400 before the body runs. With activityId=12 both versions hand 12 to the service.

Take basic-cast-table with the query seasonId=3 and nothing else. Today GetBasicCastTableAsync is called with 0, 3 and the converted owner groups, as if a production 0 had been requested. Afterwards the answer is 400 and it points at productionId. If the query is productionId=7, the action still runs with 7 and a null seasonId, because only the id becomes required and the season remains a nullable parameter.

BindRequired is the right tool because it asks the exact question I care about, whether the value was supplied at all. The ordinary Required attribute would also refuse an absent int action parameter, but it asks that question indirectly, since it is a validation rule that tests for null and not for whether a value was supplied. A Range attribute has a blind spot: an absent parameter is not a bound value to be validated, so a lower bound of 1 would not reliably catch the very case that matters.

A check such as roleId being equal to 0 at the top of each body would also stop the lookup, but it would confuse absent with zero, repeat the same branch six times and need an error text of its own. Making the ids nullable and testing for null would distinguish the two, yet it changes the signatures of public actions and forces an unwrap before each service call. An attribute leaves the parameter types and the bodies' statements alone, and anything that calls an action directly from C# still compiles.

I deliberately leave an explicit 0 or a negative id as it is. Such a request does state an id, and whether the service should treat it as unknown is a question about the data and not about binding. Text that is not a number already produces a binding error for an int today, and so does an empty value such as roleId= with nothing after the sign. The gap is only the absent parameter, so that is the only behaviour that changes.

The optional inputs need care so that they do not become stricter by accident. seasonId stays int? with no marker on any of the three actions that take it, so leaving it out still yields null. ownerGroups stays a list bound from repeated query values; when none are sent, the collection binder supplies an empty list and GetOwnerGroupIdsFromTreeNodes receives that, as it does now. Requests that filter by neither therefore go through as long as the id is there.

The status itself comes from the framework's automatic model state check for API controllers, which answers with a problem document that lists the failing parameter. That check can be switched off in the application's startup options, so it still has to be confirmed that it is on here. If it were off, the model error would be recorded but the body would run anyway. API descriptions generated from the controller will probably mark the ids as required too, which is what a client author ought to see.

The signatures with several parameters become hard to read once the attribute joins them, so I put one parameter on each line there. The comments have to move along with the behaviour. The header gains the rule that a query without its id never reaches the service, each action states what it needs and when it answers 400, and the note inside GetRoleDetailsAsync explains why the attribute is there, since a future reader may think that a non-nullable int is already mandatory.

Tests should go through the HTTP pipeline, because calling an action as a method skips binding and would show nothing. For each of the six routes, one request without the id should give 400, name the parameter in the errors and leave the service uncalled. A second request with only the id should succeed, which pins down that seasonId and ownerGroups are still optional. One case with an explicit id of 0 should show that it still reaches the service, so that nobody later swaps the presence check for a value check unnoticed.

@@ -4,13 +4,16 @@
  * send back. Endpoints that take ownerGroups first turn those strings into owner group ids through
  * OwnerGroupService.GetOwnerGroupIdsFromTreeNodes and pass only the ids on. The controller holds
  * no state apart from the service. BasicCastTable and BasicCastTableRow compute their summary
- * values from the BasicCastDto entries each time those values are read.
+ * values from the BasicCastDto entries each time those values are read. Every endpoint needs the
+ * id it looks up by: a query without that id is answered with status 400 and never reaches the
+ * service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Jalbeno.ApiServer.OwnerGroups;
 using Jalbeno.ApiServer.Productions;
 using Jalbeno.ApiServer.Settings;
@@ -31,23 +34,49 @@
     /// </summary>
     public RoleController(RoleService svc) => roleService = svc;
 
+    /// <summary>
+    /// Returns the details of the role with the given id.
+    /// </summary>
+    /// <response code="400">
+    /// The query has no roleId, or its value is not a whole number.
+    /// </response>
     [HttpGet("details")]
-    public async Task<ActionResult<Role>> GetRoleDetailsAsync(int roleId)
+    public async Task<ActionResult<Role>> GetRoleDetailsAsync([BindRequired] int roleId)
     {
         // The route template has no placeholder, so roleId is bound from the query string.
+        // BindRequired makes a query without roleId a model error, because an int that is merely
+        // left out would otherwise arrive here as 0 and be looked up like a real id.
         return await roleService.GetRoleDetailsAsync(roleId);
     }
 
+    /// <summary>
+    /// Returns the casts of the role with the given id. roleId is required, while seasonId may be
+    /// left out.
+    /// </summary>
+    /// <response code="400">
+    /// The query has no roleId, or its value is not a whole number.
+    /// </response>
     [HttpGet("role-casts")]
-    public async Task<ActionResult<List<RoleCastDto>>> GetRoleCastsAsync(int roleId, int? seasonId)
+    public async Task<ActionResult<List<RoleCastDto>>> GetRoleCastsAsync(
+        [BindRequired] int roleId,
+        int? seasonId)
     {
         // seasonId is null when the query omits it, and that null is passed to the service
         // unchanged.
         return await roleService.GetRoleCastsAsync(roleId, seasonId);
     }
 
+    /// <summary>
+    /// Returns the cast table rows for one activity. activityId is required, while ownerGroups may
+    /// be left out.
+    /// </summary>
+    /// <response code="400">
+    /// The query has no activityId, or its value is not a whole number.
+    /// </response>
     [HttpGet("role-cast-table")]
-    public async Task<ActionResult<List<RoleCastsTableRow>>> GetRoleCastTableAsync([FromQuery] int activityId, [FromQuery] List<string> ownerGroups)
+    public async Task<ActionResult<List<RoleCastsTableRow>>> GetRoleCastTableAsync(
+        [FromQuery, BindRequired] int activityId,
+        [FromQuery] List<string> ownerGroups)
     {
         // Owner group filters arrive as repeated ownerGroups query values in tree-node form and
         // are converted to ids here, so the service only ever receives ids.
@@ -57,9 +86,15 @@
 
     /// <summary>
     /// Each tuple pairs an owner name, which may be null, with the cast list items for that owner.
-    /// </summary>
+    /// activityId is required, while ownerGroups may be left out.
+    /// </summary>
+    /// <response code="400">
+    /// The query has no activityId, or its value is not a whole number.
+    /// </response>
     [HttpGet("role-cast-list-grouped-by-owner")]
-    public async Task<ActionResult<List<Tuple<string?, List<RoleCastListItem>>>>> GetRoleCastListGroupedByOwnerAsync([FromQuery] int activityId, [FromQuery] List<string> ownerGroups)
+    public async Task<ActionResult<List<Tuple<string?, List<RoleCastListItem>>>>> GetRoleCastListGroupedByOwnerAsync(
+        [FromQuery, BindRequired] int activityId,
+        [FromQuery] List<string> ownerGroups)
     {
         var ownerGroupIds = OwnerGroupService.GetOwnerGroupIdsFromTreeNodes(ownerGroups);
         return await roleService.GetRoleCastListGroupedByOwnerAsync(activityId, ownerGroupIds);
@@ -67,17 +102,34 @@
 
     /// <summary>
     /// Despite its name, this action returns the basic cast table for one production, optionally
-    /// narrowed by season and owner groups.
-    /// </summary>
+    /// narrowed by season and owner groups. productionId is required, so a table is never built for
+    /// a production that the query did not name.
+    /// </summary>
+    /// <response code="400">
+    /// The query has no productionId, or its value is not a whole number.
+    /// </response>
     [HttpGet("basic-cast-table")]
-    public async Task<ActionResult<BasicCastTable>> GetRoles([FromQuery] int productionId, [FromQuery] int? seasonId, [FromQuery] List<string> ownerGroups)
+    public async Task<ActionResult<BasicCastTable>> GetRoles(
+        [FromQuery, BindRequired] int productionId,
+        [FromQuery] int? seasonId,
+        [FromQuery] List<string> ownerGroups)
     {
         var ownerGroupIds = OwnerGroupService.GetOwnerGroupIdsFromTreeNodes(ownerGroups);
         return await roleService.GetBasicCastTableAsync(productionId, seasonId, ownerGroupIds);
     }
 
+    /// <summary>
+    /// Each tuple pairs an owner name, which may be null, with the basic cast list items for that
+    /// owner. productionId is required, while seasonId and ownerGroups may be left out.
+    /// </summary>
+    /// <response code="400">
+    /// The query has no productionId, or its value is not a whole number.
+    /// </response>
     [HttpGet("basic-cast-list-grouped-by-owner")]
-    public async Task<ActionResult<List<Tuple<string?, List<RoleBasicCastListItem>>>>> GetRoleBasicCastListGroupedByOwnerAsync([FromQuery] int productionId, [FromQuery] int? seasonId, [FromQuery] List<string> ownerGroups)
+    public async Task<ActionResult<List<Tuple<string?, List<RoleBasicCastListItem>>>>> GetRoleBasicCastListGroupedByOwnerAsync(
+        [FromQuery, BindRequired] int productionId,
+        [FromQuery] int? seasonId,
+        [FromQuery] List<string> ownerGroups)
     {
         var ownerGroupIds = OwnerGroupService.GetOwnerGroupIdsFromTreeNodes(ownerGroups);
         return await roleService.GetRoleBasicCastListGroupedByOwnerAsync(productionId, seasonId, ownerGroupIds);
